The purchase return insert can commit an invoice that is missing whole parts. If the Child array is empty, the master row is still saved with no detail or stock lines. If the Ledger array is empty, the return is committed with no ledger postings. Only the last Party row's result is looked at.

A return should be saved only when it has at least one item, one party row and one ledger entry, and every one of them was written. Otherwise the whole return should roll back and return "0", as an empty Party array already does. Half-posted returns corrupt stock and accounts.

The method writes a return in stages inside one transaction: the master row, then a detail and stock batch per Child row, then a party row per Party row, then a ledger row per Ledger row, then the log row. Only after the log row does it commit. Each stage is supposed to decide whether the next one runs, through the shared `rows` counter. In practice that counter only does real work for the master and party stages.

In the detail loop, `rows = cm.ExecuteNonQuery();` stores each batch's count, and nothing reads it. The party block then opens with `rows = 0;`, which throws that value away. An empty Child array therefore never stops anything. The master row is inserted, the loop runs zero times, and the invoice goes on to party, ledger and log as if it had lines.

In the party loop `rows` is overwritten on each pass, so only the last party insert counts. The existing comment says an empty Party array rolls everything back, and that part is right.

In the ledger loop the counter is `rows += cm.ExecuteNonQuery();`. It still holds the party count, and the comment there says so: the check after the loop passes even when Ledger is empty.

Take a request with one Child row, one Party row and an empty Ledger. Today `rows` is 1 after the party stage and stays 1 after the ledger loop. The log row is written and the new invoice number, say 121, is returned, with no ledger entries posted. Now take an empty Child array with one Party row and two Ledger rows. The master row goes in with no detail or stock rows, and 121 is committed and returned.

What I want is for every stage to account for every entry it was given, and for no stage to be allowed to be empty. The clearest way to say that in this method is to count successful writes per stage and compare each count with the size of the table it came from. I will add three counters next to `log_rows`: `detail_rows`, `party_rows` and `ledger_rows`. In each loop, the insert increments its own counter when `ExecuteNonQuery` reports more than zero rows. The `rows` variable keeps its one remaining job, the master check, which is untouched.

After the party loop, the gate that now reads `rows > 0` becomes a condition with four parts. Child must have rows and `detail_rows` must equal `child.Rows.Count`. Party must have rows and `party_rows` must equal `Party.Rows.Count`. After the ledger loop, the gate becomes Ledger having rows and `ledger_rows` equal to `Ledger.Rows.Count`.

The else branches already exist. They roll back and set `result` to 0, so failures keep returning "0" exactly as now. Successes still return the invoice number. The caller-visible difference is that requests with an empty Child or Ledger array now come back as "0" instead of being committed. I will say this in the method summary. I will also reword the comment before the commit, because "any zero count along the way" no longer describes what is checked. The comments on the party reset and the ledger `+=` go away with the code they describe.

I considered checking the three arrays up front, before the connection is opened. That would reject empty requests without touching the database. It would not cover a row whose insert reports no rows, though, and it would split the decision between two places, while the method consistently decides inside the transaction and rolls back. Counting per stage covers both cases and keeps the existing rollback branches.

I also considered making `rows` accumulate correctly across stages by resetting it before each loop and using `+=` everywhere. That still only proves that something was written, not that every entry was. For the detail batch it is also muddied by the count covering both the detail and the stock insert.

On edge cases: a plain INSERT ... VALUES either writes its row or throws. For the detail, party and ledger inserts, the per-row comparison mostly guards against an empty array. It also guards against a setting that makes ExecuteNonQuery report no rows, which would already fail the master check today. The detail batch returns the combined count of its two inserts. Testing for more than zero is therefore the right per-row test, rather than expecting exactly one. Thrown SqlExceptions still reach the existing catch, which rolls back.

Party insertion now runs even when a detail row fell short. That is harmless, since the gate after it rolls everything back. The ledger stage is still skipped in that case, as it is when party fails today.

Tests should pin down four cases. An empty Child array returns "0" and leaves no master row with that invoice number. An empty Ledger array returns "0". A request with several Party rows and several Ledger rows still commits and returns the next invoice number. The existing empty-Party case still returns "0".

@@ -13,7 +13,8 @@
         /// <summary>
         /// Saves a purchase return from a JSON request in one transaction: a master row, a detail
         /// and stock row per Child item, a party row per Party entry, a ledger row per Ledger
-        /// entry, then a log row.
+        /// entry, then a log row. An empty Child, Party or Ledger array, or any entry that is not
+        /// written, rolls the whole return back and returns "0".
         /// </summary>
         public string Inspection_Invoice_Purchase_Return_Insert(string json) {
             JObject jsonResult = JObject.Parse(json);
@@ -46,6 +47,10 @@
             int result = 0;
             int rows = 0;
             int log_rows = 0;
+            // Rows written per stage; each stage must write one row for every entry it receives.
+            int detail_rows = 0;
+            int party_rows = 0;
+            int ledger_rows = 0;
             int invoice_no = 0;
             int key_pk = 0;
             int entryNo = 0;
@@ -182,18 +187,21 @@
                                 // 451.50, while amount takes the row's own value.
                                 cm.Parameters["amt"].Value = Convert.ToDecimal(row["qty"]) * Convert.ToDecimal(row["rate"]);
                                 cm.Parameters["acode"].Value = Convert.ToString(row["acode"]);
-                                // Detail
-
-                                rows = cm.ExecuteNonQuery();
+                                // Detail and stock: the batch reports both inserts together, so
+                                // any positive count means this Child item was written.
+
+                                if (cm.ExecuteNonQuery() > 0)
+                                {
+                                    detail_rows++;
+                                }
 
                             }
                         }
                         using (cm = new SqlCommand(party_insert, con, transaction))
                         {
-                            // rows is reset, then overwritten per party row, so an empty Party
-                            // array leaves it at 0 and the whole invoice is rolled back; only the
-                            // last party row's count decides.
-                            rows = 0;
+                            // Each party row that writes is counted; the check below needs one
+                            // for every Party entry, so an empty Party array still rolls the
+                            // whole invoice back.
                             cm.Parameters.Add("key_fk", SqlDbType.Int);
                             cm.Parameters.Add("acode", SqlDbType.VarChar);
                             cm.Parameters.Add("gross", SqlDbType.Decimal);
@@ -217,13 +225,18 @@
 
                                 // Detail Child
 
-                                rows = cm.ExecuteNonQuery();
+                                if (cm.ExecuteNonQuery() > 0)
+                                {
+                                    party_rows++;
+                                }
 
                             }
                         }
 
-
-                        if (rows > 0)
+                        // Every Child item and every Party entry must have been written, and
+                        // neither array may be empty; otherwise nothing is kept.
+                        if (child.Rows.Count > 0 && detail_rows == child.Rows.Count
+                            && Party.Rows.Count > 0 && party_rows == Party.Rows.Count)
                         {
                             using (cm = new SqlCommand(ledger_insert, con, transaction))
                             {
@@ -266,15 +279,17 @@
                                     cm.Parameters["entryno"].Value = entryNo;
                                     #endregion
 
-                                    // Unlike the earlier loops this adds to rows, which still
-                                    // holds the last party count, so the check below passes even
-                                    // when Ledger is empty.
-                                    rows += cm.ExecuteNonQuery();
-
-                                }
-                            }
-
-                            if (rows > 0)
+                                    if (cm.ExecuteNonQuery() > 0)
+                                    {
+                                        ledger_rows++;
+                                    }
+
+                                }
+                            }
+
+                            // The return must post at least one ledger row, and every Ledger
+                            // entry must have been written, before the log row and commit.
+                            if (Ledger.Rows.Count > 0 && ledger_rows == Ledger.Rows.Count)
                             {
                                 using (this.cm = new SqlCommand("insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(@entry,@type,@edate,@s_user,@l_user,'New Entry','',@users_id)", con, transaction))
                                 {
@@ -288,8 +303,8 @@
                                     cm.Parameters.AddWithValue("users_id", UserId);
                                     log_rows = cm.ExecuteNonQuery();
                                 }
-                                // Commit happens only once the log row is written; any zero count
-                                // along the way rolls back everything and returns "0".
+                                // Commit happens only once the log row is written; any stage that
+                                // falls short along the way rolls back everything and returns "0".
                                 if (log_rows > 0)
                                 {
                                     transaction.Commit();
